The 15 detection indicators show only what the trigger flags say at the moment of each refresh. A detection that lasts a single frame lights its indicator for that frame and is gone, so an operator can easily miss it. A flag that flickers makes the indicator flicker too.

We want an indicator to stay lit for one second after its rule was last seen triggered. It must still go dark at once when the camera leaves the preset position, when the rule is disabled or gone, or when the rule is selected or deselected.

ViewDetectEvent decides each of the 15 indicators from scratch on every call. For the selected rule it combines the flag read at index 0 with isValid and the rule's IsEnable. For every other rule it combines IsRuleTriggerd(ruleNumber) with isValid. The outcome goes straight into state as On or Off and from there into the image source. Nothing survives from one call to the next, so the indicator can only be as long-lived as the flag itself.

That is the cause of the problem. The method probably runs once per received frame, so a flag that is up for one frame gives a lamp that is lit for a few dozen milliseconds. An operator watching several things at once will not see it. A flag that drops out for one frame in the middle of a longer event makes the lamp blink, which looks like two events.

Take rule 6, not selected, with the position valid. Flag 6 is set in a call at tick 50000 and clear from the call at 50040 onward. Today index 5 is On at 50000 and Off at 50040. With a one-second hold it is On at 50000, still On at 50040 and at 50960, and Off from the first call at or after 51000.

So the method needs memory: for each indicator, whether it is being held and the tick of the last call that found it triggered. I put that in a small private nested class with one slot per indicator. The decision about what counts as triggered stays in ViewDetectEvent, where the rule parameters are, and the class only deals with time.

I measure the hold from the last triggered call, not from the first. A minimum on-time counted from the first call would stretch a short detection just as well, but after a five-second event it would already be used up, and a one-frame dropout would still blink the lamp. Counting from the last triggered call covers both. The price is that a long event's lamp goes out up to a second late, or slightly more depending on when the next refresh comes. That seems acceptable for an indicator meant to catch the eye.

A timer per lamp is the other obvious approach. I decide against it because it would add a second writer to the image sources, and it would have to be stopped and restarted whenever a rule or the position changes. Comparing ticks during the refresh that already happens keeps one writer. If refreshes stop altogether, a lit lamp stays lit, which is also what happens now.

The hold must not override the conditions that force a lamp dark today. An invalid position keeps every indicator Off, and a disabled selected rule keeps its own Off. I therefore pass a second value, canHold, alongside the triggered value. When canHold is false the remaining hold is dropped, not merely suspended, so the lamp does not come back when the camera returns within the same second. With rule 4 selected and flag 0 seen at tick 50000, a call at 50400 with isValid false gives Off, and a call at 50440 with isValid true and flag 0 clear still gives Off.

For a rule that is not selected, the present condition does not look at IsEnable at all, and I leave that alone: a raised flag with a valid position lights the lamp exactly as before. Only the hold asks for more, namely that GetFromCameraRuleList returns a rule and that it is enabled. A rule that has just been removed or switched off therefore does not linger. I keep the flag read ahead of the list lookup, so the service and the rule manager are asked in the same order as now.

Selection needs its own care. When a rule becomes selected, its indicator stops following its own numbered flag and starts following flag 0, and the reverse happens when it is deselected. A hold earned under one flag says nothing about the other. So when the selected number changes, I release the hold of both the old and the new rule. If the new source flag is raised in that same call the lamp is On anyway, and the other thirteen holds are untouched. A selected number outside 1 to 15 has no indicator, so releasing it has to be harmless.

For the clock I use System.Environment.TickCount. Wall-clock time can jump when the system time is corrected, which could freeze a lamp or cut a hold short. TickCount wraps, so the difference has to be taken unchecked: from int.MaxValue - 100 to int.MinValue + 99 it gives 200, which is right. If the gap is long enough for the difference to turn negative, I treat the hold as expired. I read the tick once per call so all indicators are judged against the same moment.

Entering the running state clears all holds, so nothing seen before a reboot is shown as current afterwards. In practice a reboot probably outlasts a second and the holds would expire on their own, but a quick switch should not depend on that. This assumes Enter is called only on real transitions. If it were called with every frame, the hold would never take effect, so that still has to be checked.

The array size and the loop bound have to agree, so the literal 15 in the loop becomes a shared constant. The comments need attention as well: the example with rule 4 and index 3 says when a lamp turns On, which is no longer the whole story, and the remark on isValid should say that it ends holds too.

For the rest of the program the shape stays the same. IntelligentStateFlyweightFactory compares against typeof(MainPage.IntelligentStateRunning), and the class keeps its name and accessibility. ViewDetectEvent keeps its signature. The only thing a caller notices is lamps that stay lit up to a second or so longer. One small limit remains: if a rule is redefined under the same number and stays enabled, a running hold carries over for what is left of its second.

Tests should pin the boundary: still lit 999 milliseconds after the last trigger, dark at 1000. They should also cover a second trigger at 600 extending the hold to 1600, a moment of invalid position ending it for good, a disabled or missing rule ending it, a selection change releasing exactly the two affected indicators, and the tick wrap. The hold class takes the tick as an argument, so that logic depends neither on real waiting nor on the page. It is private, though, so direct tests would need access to it.

@@ -2,7 +2,8 @@
  * Image state for normal operation. Each frame is resized, overlaid with detected-object outlines
  * and tracks when the preset position counts as valid, painted with the selected rule's area
  * blocks and shown; ViewDetectEvent then lights the 15 detection indicators from the service's
- * trigger flags. Which rules' outlines are drawn depends on a drawing sub-state kept in
+ * trigger flags and keeps each one lit for a short time after its last trigger, so that brief
+ * detections can be noticed. Which rules' outlines are drawn depends on a drawing sub-state kept in
  * AbstractIntelligentState's static innerState: the selected rule only, all enabled rules, rules
  * of the same detection type, or none. The sub-state classes replace that static field themselves
  * when a DrawArea call asks for another mode.
@@ -23,6 +24,16 @@
 		/// </summary>
 		internal class IntelligentStateRunning : AbstractIntelligentState , IDrawArea
 		{
+			/// <summary>
+			/// Number of detection indicators, one for each rule number from 1.
+			/// </summary>
+			private const int INDICATOR_COUNT = 15;
+
+			/// <summary>
+			/// Keeps indicators lit for a while after their trigger flag has dropped.
+			/// </summary>
+			private readonly IndicatorHoldTable indicatorHold = new IndicatorHoldTable(INDICATOR_COUNT);
+
 			public IntelligentStateRunning(MainPage mainPage)
 				: base(mainPage)
 			{
@@ -32,6 +43,8 @@
 
 			public void Enter()
 			{
+				// Detections seen before this state was left must not be shown as current ones.
+				indicatorHold.Clear();
 			}
 
 			public void Leave()
@@ -55,6 +68,12 @@
                         return;
                     }
                     int selectedRuleNo = mainPage.Control_UserControl_Rule.SelectedRuleNo;
+                    // A rule that becomes selected or deselected changes the flag it is read from,
+                    // so its hold ends here.
+                    indicatorHold.SelectRule(selectedRuleNo);
+                    // One tick for the whole pass, so all indicators are judged at the same moment.
+                    int now = System.Environment.TickCount;
+
                     // The trigger flag for the selected rule is read at index 0, while every other
                     // rule is looked up by its rule number from 1 to 15.
                     bool isTriggerd = mainPage.intelligentService.IsRuleTriggerd(0);
@@ -62,48 +81,49 @@
                     IntelligentRuleManager ruleManager = allParameters.RuleManager;
                     // isValid is true when the preset checkbox is off or the rule's preset is
                     // unknown; otherwise the camera position must lie within the preset's margins,
-                    // and false keeps every indicator Off.
+                    // and false keeps every indicator Off and ends every hold.
                     bool isValid = mainPage.IsPresetPosValid(ruleManager.Preset);
 
-                    for (int i = 0; i < 15; ++i)
+                    for (int i = 0; i < INDICATOR_COUNT; ++i)
                     {
                         uint ruleNumber = (uint)(i + 1);
 
                         IntelligentRuleParameter ruleInfo = null;
 
-                        EventControl.IntelligentDetectionState state;
+                        // Whether the rule is triggered in this very call.
+                        bool isLit;
+                        // Whether an earlier trigger may keep the indicator On.
+                        bool canHold;
 
                         System.Windows.Media.Color color = System.Windows.Media.Colors.White;
 
-                        // For example, with rule 4 selected, index 3 turns On only if flag 0 is
-                        // set, the position is valid and rule 4 is enabled, and its name takes the
-                        // selected color; index 5 turns On when flag 6 is set and the position is
-                        // valid.
+                        // For example, with rule 4 selected, index 3 counts as triggered only if
+                        // flag 0 is set, the position is valid and rule 4 is enabled, and its name
+                        // takes the selected color; index 5 counts as triggered when flag 6 is set
+                        // and the position is valid.
                         if (selectedRuleNo == ruleNumber)
                         {
                             ruleInfo = ruleManager.Get(i);
-                            bool isEnable = ruleInfo.IsEnable;
-                            if (isTriggerd && isValid && isEnable)
-                            {
-                                state = EventControl.IntelligentDetectionState.On;
-                            }
-                            else
-                            {
-                                state = EventControl.IntelligentDetectionState.Off;
-                            }
+                            canHold = isValid && ruleInfo.IsEnable;
+                            isLit = isTriggerd && canHold;
                             color = EventControl.EventSelectedColor;
                         }
                         else
                         {
-                            if (mainPage.intelligentService.IsRuleTriggerd(ruleNumber) && isValid)
-                            {
-                                state = EventControl.IntelligentDetectionState.On;
-                            }
-                            else
-                            {
-                                state = EventControl.IntelligentDetectionState.Off;
-                            }
+                            isLit = mainPage.intelligentService.IsRuleTriggerd(ruleNumber) && isValid;
                             ruleInfo = ruleManager.GetFromCameraRuleList(i);
+                            // A rule that was removed or disabled must not stay lit.
+                            canHold = isValid && null != ruleInfo && ruleInfo.IsEnable;
+                        }
+
+                        EventControl.IntelligentDetectionState state;
+                        if (indicatorHold.Update(i, isLit, canHold, now))
+                        {
+                            state = EventControl.IntelligentDetectionState.On;
+                        }
+                        else
+                        {
+                            state = EventControl.IntelligentDetectionState.Off;
                         }
 
                         mainPage.Control_UserControl_Camera.EventControl.IntelligentImageDetectionStatusImages[i].Source
@@ -116,6 +136,90 @@
                 {
                 }
             }
+
+			/// <summary>
+			/// Remembers for each indicator when its rule was last seen triggered, and decides
+			/// whether the indicator is still to be shown On. Time is passed in by the caller as
+			/// a System.Environment.TickCount value.
+			/// </summary>
+			private class IndicatorHoldTable
+			{
+				/// <summary>
+				/// How long an indicator stays On after the last call that found it triggered.
+				/// </summary>
+				private const int HOLD_MILLISECONDS = 1000;
+
+				private readonly bool[] isHolding;
+				private readonly int[] lastTriggeredTick;
+				private int selectedRuleNo = 0;
+
+				public IndicatorHoldTable(int indicatorCount)
+				{
+					isHolding = new bool[indicatorCount];
+					lastTriggeredTick = new int[indicatorCount];
+				}
+
+				/// <summary>
+				/// Ends the holds of the previously and the newly selected rule when the selection
+				/// has changed; all other holds go on.
+				/// </summary>
+				public void SelectRule(int ruleNo)
+				{
+					if (selectedRuleNo == ruleNo)
+					{
+						return;
+					}
+					Release(selectedRuleNo);
+					Release(ruleNo);
+					selectedRuleNo = ruleNo;
+				}
+
+				/// <summary>
+				/// Takes over the current trigger of one indicator and returns whether it is On.
+				/// A false canHold drops the hold for good, so the indicator does not light up
+				/// again until the next trigger.
+				/// </summary>
+				public bool Update(int index, bool isTriggered, bool canHold, int now)
+				{
+					if (isTriggered)
+					{
+						lastTriggeredTick[index] = now;
+						isHolding[index] = canHold;
+						return true;
+					}
+
+					if (isHolding[index] && (!canHold || IsExpired(index, now)))
+					{
+						isHolding[index] = false;
+					}
+					return isHolding[index];
+				}
+
+				public void Clear()
+				{
+					for (int i = 0; i < isHolding.Length; ++i)
+					{
+						isHolding[i] = false;
+					}
+				}
+
+				private bool IsExpired(int index, int now)
+				{
+					// TickCount wraps around; the unchecked difference stays right across the
+					// wrap, and a negative one means a gap far longer than any hold.
+					int elapsed = unchecked(now - lastTriggeredTick[index]);
+					return elapsed < 0 || elapsed >= HOLD_MILLISECONDS;
+				}
+
+				private void Release(int ruleNo)
+				{
+					// Rule numbers start at 1; a number without an indicator has nothing to end.
+					if (ruleNo >= 1 && ruleNo <= isHolding.Length)
+					{
+						isHolding[ruleNo - 1] = false;
+					}
+				}
+			}
 
 			/// <summary>
 			/// 通常の状態
